When the Windows Fonts folder cannot be located, the user is told the external-character font is missing, which sends them after the wrong problem. A failed folder lookup should raise an error carrying its code, and every message box should say what failed and, for a missing font, where it was expected.

GetFontsFolderPath calls SHGetFolderPath and drops the int it returns, then hands back whatever the StringBuilder holds. On an error, and also on S_FALSE, the shell leaves that buffer empty, so the method returns an empty string as though it were a real path. GetEUDCfile probably builds sEUDCfile from this value, so File.Exists then fails and the user reads 外字Fontがありません, although the font may be installed and only the lookup went wrong. The message also gives no hint of the path that was tried, and the catch block shows ex.Message alone, without saying which task it belongs to.

I want to check the result where it is produced, because that is the only place that still has the code. Testing for an empty string in GetEUDCfile would stop the wrong message but lose the HRESULT. Marshal.ThrowExceptionForHR is tempting, but it only throws for negative values, so S_FALSE would slip through. I therefore treat anything other than 0 as a failure and throw a DirectoryNotFoundException with the code in hex. The catch in GetEUDCfile takes any Exception, so it already turns this into a message box and an empty string.

Take a lookup that returns 0x80070005. Today the path is empty and the user most likely sees the missing-font text. Afterwards the box opens with 外字Fontを準備できませんでした。 and its next line contains HRESULT: 0x80070005. A return of 1 shows 0x00000001 in the same way. With a good lookup but no font at C:\Windows\Fonts\eudc.tte, the existing text stays and that path follows on a second line.

PDFWriter calls GetEUDCfile and takes its string, and it still gets an empty one on failure. The visible difference for other code is that GetFontsFolderPath, which is public, now throws where it returned an empty string; any direct callers still have to be checked for that. A test should pin down that a zero result returns the path unchanged, that both a negative code and 1 throw, and that the two failure messages carry the path and the exception text respectively.

@@ -33,8 +33,15 @@
             // into.
             System.Text.StringBuilder sb = new System.Text.StringBuilder(260);
 
-            SHGetFolderPath(IntPtr.Zero, CSIDL_FONTS,
+            int hr = SHGetFolderPath(IntPtr.Zero, CSIDL_FONTS,
                 IntPtr.Zero, SHGFP_TYPE_CURRENT, sb);
+            // Only S_OK (0) fills the buffer. S_FALSE (1) means the folder does not exist and
+            // leaves the path empty, so it is treated as a failure too.
+            if (hr != 0)
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    "Fontsフォルダを取得できません (HRESULT: 0x" + hr.ToString("X8") + ")");
+            }
             return sb.ToString();
         }
         public string GetEUDCfile()
@@ -53,7 +60,8 @@
                 }
                 if (!System.IO.File.Exists(sEUDCfile))
                 {
-                    System.Windows.Forms.MessageBox.Show("外字Fontがありません");
+                    System.Windows.Forms.MessageBox.Show(
+                        "外字Fontがありません" + Environment.NewLine + sEUDCfile);
                     return string.Empty;
                 }
                 //tempフォルダにコピー
@@ -64,9 +72,11 @@
             }
             catch (Exception ex)
             {
-                // Any IO or permission failure, such as a locked target file, is shown to the user
-                // and returns the same empty string as the missing-font case.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                // Any IO or permission failure, such as a locked target file, or a failed Fonts
+                // folder lookup is shown to the user and returns the same empty string as the
+                // missing-font case.
+                System.Windows.Forms.MessageBox.Show(
+                    "外字Fontを準備できませんでした。" + Environment.NewLine + ex.Message);
                 return string.Empty;
             }
 
